While a workflow is running, every entry written to the running log makes each status item announce Message and Color again, so a chatty run floods the user interface with refreshes nobody can see. A burst of log entries should cost the status item about one refresh, and the last entry must never be missed. It is fine for a log-driven refresh to arrive slightly later, on the user interface thread. Starting, pausing and stopping must still show immediately, and where no WPF application is running, log entries should refresh immediately as they do today.

The base class attaches one handler, WorkflowStateChanged, to everything it watches. The log's NewEvent goes through it just as the host events do, and the handler does nothing but call NotifyMessageChanged, which raises a property change for Message and then one for Color. That is reasonable for a host that starts, pauses and stops now and then. It is wasteful for a log, because the number of refreshes then follows the number of entries written.

Each notification has a price beyond the call itself. A bound view has to re-read the property, and when the entry is written on a worker thread, WPF also has to carry the change over to the user interface thread. Within a burst, only the state after the last entry matters to someone looking at the status line; the values in between are replaced before they can be read. So I want the cost to follow how often the interface can take a refresh, not how often the log speaks.

The log therefore gets its own handler, which queues a refresh on the application's dispatcher and remembers that one is waiting. Entries that arrive while it waits return straight away. I choose Background priority because it sits below input and rendering, so a busy interface handles those first and the burst has time to collect. The host events stay on WorkflowStateChanged and remain immediate: they are probably rare, and a late "paused" would be noticed.

I consider comparing Message and Color with the values last announced and raising only on a difference. That would mean calling the abstract getters from whatever thread writes the log, which subclasses may not expect. It can also go wrong: if a view reads a newer value and the state then returns to the one last announced, the comparison finds no difference and the view stays stale. A minimum interval between refreshes is no better, since it drops the final entry unless a timer backs it up. Queuing one refresh reads the properties late and needs no memory of old values.

Take 200 log entries written before the dispatcher reaches its background work. Today NotifyMessageChanged runs 200 times and the base implementation raises 400 property changes. With the queue, the first entry flips the marker from 0 to 1 and posts the refresh, the other 199 find 1 and return, and the refresh then runs once and raises two. For a single entry on a quiet interface, both ways raise two; the new way just does it a moment later, on the dispatcher's thread.

The order inside the queued refresh matters. It has to clear the marker before it calls NotifyMessageChanged. If it cleared it afterwards, an entry arriving while the properties were being read would find the marker still set, queue nothing, and possibly never be shown. Clearing first means such an entry queues another refresh, at worst one too many. Since entries may come from several threads, the marker is set and cleared with Interlocked.Exchange, so only one of two simultaneous entries can post.

Application.Current can be null, for example in a unit test or a process that never creates a WPF application. There is then no obvious dispatcher to use, and capturing Dispatcher.CurrentDispatcher at construction could pick a thread that never pumps messages, which would lose updates silently. In that case the handler calls NotifyMessageChanged in place, exactly as a log entry does now. Swapping the log while a refresh is waiting is harmless too: the refresh belongs to the item, not to the old log, so it merely announces whatever the item shows by then.

The unsubscribe and the subscribe must both move to the new handler. If only one did, the old log would stay attached after a swap and keep the item refreshing. NotifyMessageChanged keeps its signature and stays synchronous, which matters because WorkflowHostCurrentActivityStatusItem calls it directly; those calls are not gathered, and I say so in its documentation. An override of it would now run on the dispatcher's thread for log entries, which is probably where interface code prefers to be, but is worth checking.

A test should use a small subclass that counts NotifyMessageChanged calls. With an Application present, raising NewEvent several times before pumping the dispatcher should give no calls at first and exactly one after pumping, and a further entry should give a second. A Paused event should count at once without pumping. Without an Application, three log entries should give three immediate calls. After the log is replaced, events from the old one should change nothing.

@@ -2,9 +2,12 @@
  * Base for status items that watch a workflow host and its running log, and tell bindings to
  * re-read Message and Color whenever either reports a change. SetWorkflowHost may be called
  * repeatedly and with nulls; each call swaps the watched pair, and subclasses supply the two
- * values.
+ * values. Host changes are passed on at once; log entries can come in bursts, so those that
+ * arrive close together share one refresh.
  */
+using System.Threading;
 using System.Windows.Media;
+using System.Windows.Threading;
 using GALRARIX.Workflow.Presentation.ViewModels;
 using GALRARIX.Workflow.SoftMaxPro.RunningLog;
 using SoftMaxPro.Services.ApplicationMenu;
@@ -13,6 +16,10 @@
 {
     abstract class WorkflowHostStatusItemBase : ViewModelBase, IStatusItem
     {
+        // 1 while a refresh for log entries waits on the dispatcher, otherwise 0. Entries may be
+        // written on any thread, so it is only touched through Interlocked.
+        private int refreshQueued;
+
         protected IWorkflowHost Workflow { get; private set; }
         protected IWorkflowLogService RunningLog { get; private set; }
 
@@ -31,7 +38,7 @@
 
             if (RunningLog != null)
             {
-                RunningLog.NewEvent -= WorkflowStateChanged;
+                RunningLog.NewEvent -= RunningLogNewEvent;
             }
 
             Workflow = workflow;
@@ -48,7 +55,7 @@
 
             if (RunningLog != null)
             {
-                RunningLog.NewEvent += WorkflowStateChanged;
+                RunningLog.NewEvent += RunningLogNewEvent;
             }
 
             // These are raised unconditionally, so views refresh for the new pair even before any
@@ -63,10 +70,44 @@
             NotifyMessageChanged();
         }
 
+        private void RunningLogNewEvent(object sender, System.EventArgs eventArgs)
+        {
+            var application = System.Windows.Application.Current;
+            if (application == null)
+            {
+                // There is no user interface thread to hand the refresh to.
+                NotifyMessageChanged();
+                return;
+            }
+
+            // The waiting refresh reads the state as it is when it runs, so it covers this
+            // entry as well.
+            if (Interlocked.Exchange(ref refreshQueued, 1) == 1)
+            {
+                return;
+            }
+
+            application.Dispatcher.BeginInvoke(
+                DispatcherPriority.Background,
+                new System.Action(RunQueuedRefresh));
+        }
+
+        private void RunQueuedRefresh()
+        {
+            // Cleared before the properties are read, so an entry that arrives during the
+            // refresh queues another one instead of being missed.
+            Interlocked.Exchange(ref refreshQueued, 0);
+            NotifyMessageChanged();
+        }
+
         /// <summary>
         /// Virtual so that subclasses can reuse this single refresh path from their own event
         /// handlers.
         /// </summary>
+        /// <remarks>
+        /// Raises at once on the calling thread; only entries of the running log are gathered
+        /// before they get here.
+        /// </remarks>
         protected virtual void NotifyMessageChanged()
         {
             OnPropertyChanged("Message");
